When the user points the connected server at another storage server and the storage turns out to be active, the dialog closes but the connection flow still treats the attempt as failed. A successful repair should count as a successful connection, so that the user does not have to start over.

The find-storage path reads the configuration from the entered server inside `Task.Run`, rechecks the storage status there, shows a message and then calls `Close()`. The outcome of the recheck stays inside the lambda, so nothing after the await can tell an active storage from an inactive one. The comment above `Close()` says it plainly: this path never raises `SuccessfullyConnected`, and `TryFixStorageIsLostProblem` returns false after it. The event's own description confirms that only `TryConnectAgainAsync` raises it.

The event already means that the storage reports active, which is exactly what the recheck establishes, so I reuse it and add no second result channel. The lambda returns `storageStatus.IsActive`, and the awaiting method raises the event when that value is true. I could raise it inside the lambda through a dispatcher call, but doing it after the await is simpler: the command starts on the UI thread, so the continuation resumes there, and the raise is ordered before `Close()`.

Take a repair after which `IsActive` is true. Today the window closes, no event fires and `TryFixStorageIsLostProblem` gives false; with the new lines the event fires first and that method should give true. With `IsActive` false, the event stays silent and the window closes as it does today. If reading the configuration throws, the await rethrows before the raise, so nothing is reported as connected. A subscriber may close the window itself, and the `Close()` that follows is then harmless, because closing an already closed WPF window does nothing.

The main configurator window also subscribes to this event, so its handler now runs after a successful repair too. It probably refreshes the connection, which is what is wanted here, but that still has to be checked. A test should pin three cases: an active recheck raises the event once, an inactive one never raises it, and a thrown `ConfigProviderException` never raises it. The event's description has to name both places that raise it.

@@ -366,7 +366,7 @@
 
             try
             {
-                await Task.Run(() =>
+                bool storageIsActive = await Task.Run(() =>
                 {
                     var newStorageProvider = new AdvancedConfigProvider(newServerUrl, _credentials.AuthInfo);
                     CommonConfig commonConfig = newStorageProvider.GetFullConfig();
@@ -384,10 +384,16 @@
                         _userInteractiveService.ShowInfo(Strings.Configurator.ConfigStorage.FailMainIsOff);
                     }
 
+                    return storageStatus.IsActive;
                 });
-                // Reached whether the recheck shows active or not, as long as nothing threw. This
-                // path never raises SuccessfullyConnected, so TryFixStorageIsLostProblem returns
-                // false after it.
+                // Back on the UI thread here. An active storage means the repair worked, so the
+                // connection flow is told that it can go on.
+                if (storageIsActive)
+                {
+                    SuccessfullyConnected?.Invoke();
+                }
+                // Reached whether the recheck shows active or not, as long as nothing threw. A
+                // subscriber may already have closed the window; closing it again does nothing.
                 Close();
             }
             catch (ConfigProviderException e)
@@ -483,7 +489,8 @@
             new PropertyMetadata(String.Empty));
 
         /// <summary>
-        /// Raised only by TryConnectAgainAsync, on the UI thread, when the storage reports active.
+        /// Raised on the UI thread when the storage reports active: by TryConnectAgainAsync, and by
+        /// OnTryFixServerAsync after the connected server is repointed to another storage server.
         /// </summary>
         public event Action SuccessfullyConnected;
 
